A PDF can be encrypted for only one certificate at a time. A document meant for several people must therefore be copied and encrypted once per person, or one private key has to be shared. Allow a PDF to be encrypted in one call for several certificates, so that each holder can open the same file with their own key. Existing single-certificate calls must behave exactly as they do now.

EncryptByCertificate takes one GCertificate, checks it, creates one recipient group on the handler and adds that certificate's SBBCert as the only recipient. The restriction to one reader comes purely from this signature and the single AddRecipient call. Calling the method again for a second person is no way round it, because the header comment says both encryption paths refuse files that are already encrypted. All recipients have to be known before Encrypt runs.

I add EncryptByCertificates, which takes an array of GCertificate, and move the existing body into it. EncryptByCertificate stays with its signature and passes a one-element array. I prefer a separate name to an overload, since a literal null in the certificate position could then match both parameter types. An array is enough: the certificates are walked twice, once to check and once to add, and a lazily produced sequence could give different results on each pass. Copying the whole body would leave two versions of the handler setup to keep in step.

All certificates go into one recipient group. The alternative is a group for each certificate, which would probably only matter if the groups were to carry different permissions, and nothing in these lines sets any on a group. One group also means that a single certificate still gives exactly one AddRecipientGroup call and one AddRecipient call, as today. I expect the library to accept repeated AddRecipient calls on a group, but that has to be confirmed with a real file.

The checks keep their order: document name, then certificates, then whether the file exists. A null or empty array counts as missing and throws ArgumentNullException with "[Certificates]". A null or unassigned element throws it with "[Certificate]", so EncryptByCertificate with a null certificate gives the same exception as before. Every element is checked before the file is touched, so a bad third entry cannot leave a half-configured document. Take two assigned certificates A and B: under the present lines a call can name only A, and the group holds one recipient; under the new lines the array { A, B } gives one group with two recipients. With { A, null } the call throws "[Certificate]" and the file is unchanged. I do not filter a certificate listed twice; it is simply added twice.

EncryptPDF in SgnSupportClass.cs passes one certificate and then calls DecryptPDF with that same certificate, so it needs no change. The header comment speaks of a single recipient certificate and has to be widened. A test should encrypt one file for A and B, then decrypt a fresh copy with each private key in turn, and check that a third, unrelated key fails. It should also pin the exceptions for a null array, an empty array and a null element, and confirm that the single-certificate call still produces a file its own key can open.

@@ -1,5 +1,5 @@
 /*
- * Encrypts PDF files in place, either with a password or for a recipient certificate, decrypts
+ * Encrypts PDF files in place, either with a password or for recipient certificates, decrypts
  * them, and reports which kind of encryption a file uses. Each public method opens the file
  * read-write, wraps it in GTElPDFDocument and works on the inner library document. Both encryption
  * paths refuse files that are already encrypted or signed, and both use GetAlgAndKeysize to turn
@@ -128,13 +128,28 @@
         /// </summary>
         public void EncryptByCertificate(string PdfDocument, GCertificate Certificate, PdfEncAlgorithmEnum PdfEncAlgorithm)
         {
+            this.EncryptByCertificates(PdfDocument, new GCertificate[] { Certificate }, PdfEncAlgorithm);
+        }
+
+        /// <summary>
+        /// Encrypts the file once for several recipients. All certificates must be assigned and
+        /// are checked before the file is opened. They share a single recipient group, so the
+        /// private key matching any one of them is enough for decryption.
+        /// </summary>
+        public void EncryptByCertificates(string PdfDocument, GCertificate[] Certificates, PdfEncAlgorithmEnum PdfEncAlgorithm)
+        {
             int EncryptionAlgorithm = -1;
             int KeySize = -1;
 
             if (PdfDocument == null || PdfDocument.Trim().Length == 0)
                 throw new ArgumentNullException("[PdfDocument]");
-            if (Certificate == null || !Certificate.IsAssigned)
-                throw new ArgumentNullException("[Certificate]");
+            if (Certificates == null || Certificates.Length == 0)
+                throw new ArgumentNullException("[Certificates]");
+            foreach (GCertificate Certificate in Certificates)
+            {
+                if (Certificate == null || !Certificate.IsAssigned)
+                    throw new ArgumentNullException("[Certificate]");
+            }
             if (!System.IO.File.Exists(PdfDocument))
                 throw new Exception(GResources.GetResourceText(23420223));
 
@@ -163,9 +178,12 @@
                         //Set crypt key length
                         handler.StreamEncryptionKeyBits = KeySize;
                         handler.StringEncryptionKeyBits = KeySize;
-                        //Set recipient
+                        //Set recipients, all in one group
                         int index = handler.AddRecipientGroup();
-                        handler.get_RecipientGroups(index).AddRecipient(Certificate.SBBCert);
+                        foreach (GCertificate Certificate in Certificates)
+                        {
+                            handler.get_RecipientGroups(index).AddRecipient(Certificate.SBBCert);
+                        }
 
                         sbpdfDoc.Encrypt();
                     }
